The controller service contract declares its members in two styles at once. Some carry an explicit `public` and others carry no modifier, although every one is equally public, and the PDF members mix `String` and `Byte[]` with the `string` keyword used elsewhere. A reader may look for a difference in access or type that does not exist. Please make the declarations read uniformly, in the plain form usual for interface members. This is a readability change only: member names, parameter names, types, defaults, order and accessibility must stay as they are, so callers and implementers need no change.

The interface mixes two ways of saying the same thing. `BeginControllerAsync`, `NextStepAsync`, `Finish` and nineteen other members are written with `public`, while `GetTypesFromAttribute`, `PagesFlowValues`, `ReturnBoomStatusAsync`, `ShowAccountTypeAsync` and `GetAppId` have no modifier. Members of a C# interface are public unless something else is stated, so both groups have identical access. The word carries no information, yet its uneven use hints that it does: someone who sees `Finish` marked and `ReturnBoomStatusAsync` unmarked right after it may well stop to ask what the second one is hiding.

The same wobble shows in the type names. `ShowDocumentsPdfWebViewAsync` takes `string Uri` and `String FileName` in one parameter list, and `DownloadPDFAsync` takes `String` and `Byte[]`. The neighbouring signatures use the keywords `string`, `int` and `bool`. `String` and `string` are the same type, as are `Byte` and `byte`, so this is again a visible difference with no meaning behind it. I treat it as part of the same problem, because both make a reader compare declarations that are really alike.

There are two ways to reach one style: put `public` on everything, or take it off everywhere. I choose to take it off. The unmarked form is the long-standing convention for interfaces, and the file already uses it for both properties and several methods. An explicit access modifier on an interface member is also only accepted from C# 8 onwards, so the redundant word ties these declarations to a newer language version without buying anything. The `public` on the interface itself is different: a top-level type without it would be internal, so that one has to stay.

For callers nothing moves. `SofipoBaseViewModel` obtains an `ISofipoControllerService` from the service locator and holds it in a field, and every member reached through that field keeps its name, signature and access. Implementing classes are equally unaffected: a class that satisfies the interface implicitly still needs public methods of its own, exactly as now, and explicit implementations still match the same signatures.

Two calls make this concrete. `DownloadPDFAsync("a.pdf", new byte[] { 1, 2, 3 })` binds today to parameters of type `System.String` and `System.Byte[]`; with the keywords it binds to the very same two types and passes the same three bytes. `BoomStatusAuthorizationAsync()` with no argument passes `false` for `EndCallVideo` today and still does, because the default stays in the signature. Likewise `NextStepAsync()` keeps passing `null` for `parameters`.

Some oddities I deliberately leave alone. Parameter names such as `Uri`, `FileName`, `FileBytes`, `WalkItems`, `_Path` and `Url` do not follow the usual camel case, but C# callers can use named arguments, so renaming `FileName` could break a call that writes `FileName: "a.pdf"`. The spelling of `SheduleVideoConferenceAsync` is part of the contract for the same reason. Correcting either would turn a cosmetic tidy-up into an interface change that has to be coordinated with implementers, and that deserves its own decision.

The documentation comments on `SetValuesAsync`, `NextStepAsync` and `BoomStatusAuthorizationAsync` speak of dictionaries, an optional parameter object and a default value, none of which is altered, so they remain true word for word. The imports do not need attention either: `Type` and `DateTime` still come from the `System` namespace even once `String` and `Byte` are no longer written in their framework form.

The compiler is the main check here, since a slip in a signature would most likely surface as an implementer that no longer satisfies the interface. If a test is wanted, a small reflection check is enough: each method reports itself as public and abstract, `DownloadPDFAsync` exposes a `System.String` followed by a `System.Byte[]`, and the optional parameters of `NextStepAsync` and `BoomStatusAuthorizationAsync` report `null` and `false`. Those assertions hold before the change as well as after it, which is precisely the property worth pinning down.

@@ -17,34 +17,34 @@
 {
     public interface ISofipoControllerService
     {
-        public Task BeginControllerAsync(SofipoController controller);
-        public Task<Dictionary<string, string>> GetValuesAsync();
+        Task BeginControllerAsync(SofipoController controller);
+        Task<Dictionary<string, string>> GetValuesAsync();
         /// <summary>
         /// Values pass as a string-to-string dictionary in both directions.
         /// </summary>
-        public Task SetValuesAsync(Dictionary<string, string> values);
-        public Task<ImageResult> TakePictureAsync(PictureType pictureType);
+        Task SetValuesAsync(Dictionary<string, string> values);
+        Task<ImageResult> TakePictureAsync(PictureType pictureType);
         /// <summary>
         /// Takes an optional untyped parameter object that is null by default, whereas NextAsync
         /// targets a page id.
         /// </summary>
-        public Task NextStepAsync(object parameters = null);
-        public Task PreviousStepAsync();
-        public Task CancelProcessToLoginOrRegisterAsync();
-        public Task ChangeCellphoneAsync();
-        public Task SheduleVideoConferenceAsync();
-        public Task ShowClausesAsync();
-        public Task ShowAccountSelectionAsync();
-        public Task ShowPromotionalCodeDetailAsync(PromotionalCodeDetailResponse model);
-        public Task ShowDocumentsPdfWebViewAsync(string Uri, String FileName);
-        public Task DownloadPDFAsync(String FileName, Byte[] FileBytes);
+        Task NextStepAsync(object parameters = null);
+        Task PreviousStepAsync();
+        Task CancelProcessToLoginOrRegisterAsync();
+        Task ChangeCellphoneAsync();
+        Task SheduleVideoConferenceAsync();
+        Task ShowClausesAsync();
+        Task ShowAccountSelectionAsync();
+        Task ShowPromotionalCodeDetailAsync(PromotionalCodeDetailResponse model);
+        Task ShowDocumentsPdfWebViewAsync(string Uri, string FileName);
+        Task DownloadPDFAsync(string FileName, byte[] FileBytes);
         List<Type> GetTypesFromAttribute { get; set; }
         List<PagesFlowResponse> PagesFlowValues { get; set; }
-        public Task NextAsync(int pageId);
-        public Task PreviousAsync();
-        public void Finish();
+        Task NextAsync(int pageId);
+        Task PreviousAsync();
+        void Finish();
         Task ReturnBoomStatusAsync();
-        public Task ShowWalkThroughSofipoAsync(WalkthroughItem[] WalkItems);
+        Task ShowWalkThroughSofipoAsync(WalkthroughItem[] WalkItems);
         Task ShowAccountTypeAsync();
         Task ClosePopUpAsync();
         Task NormalPreviousAsync();
@@ -54,16 +54,16 @@
         /// Like Finish, this member is synchronous and returns nothing.
         /// </summary>
         void ShowPendingConference(DateTime scheduledDate);
-        public Task GoToHomeAsync();
+        Task GoToHomeAsync();
 
         /// <summary>
         /// EndCallVideo defaults to false.
         /// </summary>
-        public Task BoomStatusAuthorizationAsync(bool EndCallVideo = false);
+        Task BoomStatusAuthorizationAsync(bool EndCallVideo = false);
         int GetAppId();
 
-        public Task GoSelfieThumbAsync(string _Path);
-        public Task GoBrowserWebAsync(string Url);
+        Task GoSelfieThumbAsync(string _Path);
+        Task GoBrowserWebAsync(string Url);
 
     }
 }
